When the remote config supplies a table whose text makes the parse function throw, the exception leaves the table module and loading stops there, even though a good copy ships in Resources. One bad online table can therefore keep the game from ever finishing its table load. A remote table that cannot be parsed should give a warning and be replaced by the bundled file, with the remaining tables loading as usual, both at startup and on reload. A broken bundled file should still fail loudly. Callers should also be able to ask the module whether a table's rows came from the remote config or the bundled file.

LoadTable treats the two sources as an either-or. It asks RemoteConfigMgr for the bytes, looks in Resources only when TryGetConfig returns false, and then passes whatever it has to table.onParse with nothing around the call. The choice is made on whether remote text exists, not on whether it is usable. Once remote bytes are there, the bundled copy is never considered, however bad those bytes are.

The cost is larger than one table. The flag isTableLoadFinish is set to true as the last step of OnComAwake, so an exception out of any table's parse skips it. LoadTableNode copies that flag into its own isFinish, so the loading step probably waits forever. Remote text is also the source most likely to be wrong, since it can change without a new build, while the Resources file is fixed when the game is built.

Take the table named item, with remote bytes that make its parse throw and a sound item.txt in Resources. Under the present lines TryGetConfig returns true, the block with Resources.Load is skipped, onParse throws, and the exception goes straight out of LoadTable. Under the new lines the same exception is caught, a warning names item and carries the exception's message, the asset is loaded and its bytes are parsed, and LoadTable returns normally. With good remote bytes both versions parse those bytes once and never touch Resources.

I want the catch around the remote parse only. Wrapping each LoadTable call from outside would keep the loop going, but it would leave the table without usable rows even though a good file is at hand, and it would also hide a broken bundled file. That second failure is a mistake in the build, there is nothing further to fall back to, and today it surfaces as an exception. It should keep doing so. Checking the remote text before parsing is no better, because this class knows nothing of each table's columns; the parse function is the only real judge. As those functions are all different, catching Exception is the honest width here.

Falling back quietly would create a new puzzle: a game that runs on bundled values while someone believes the remote ones are live. The warning helps whoever reads the log, but code that calls ReloadTable gets only a parameterless onFinish. So the module should remember, per table name, which source the rows came from, and answer when asked. A small enum with None, RemoteConfig and Bundled says this more clearly than a boolean, because a table that was never filled belongs to neither source. None comes first, so a failed dictionary lookup yields it without extra code.

The record has to be honest about half-read tables. I set it to None before calling onParse and to the real source only after the call returns. If the remote parse throws and the bundled file is missing, the answer is None; if the bundled parse throws, it is None as well. When there is neither remote text nor a file, nothing is parsed, so an earlier record stays along with the earlier rows. LoadTable has to stop being static for this, which is harmless as it is private and its callers are instance methods.

One thing still has to be checked in the tables themselves. After a failed remote parse, onParse runs a second time on a table that may already hold some rows. The parse functions probably clear their rows first, because ReloadTable exists to run them again over filled tables, but any that does not would mix remote and bundled rows. The class comment also needs care: it says a missing file leaves the table empty, which is not certain once a remote parse may have stopped halfway. Saying that the table is left as it is holds in every case.

Keying by tableName suits the language table too. Its metadata is built from "language_" plus the current prefix on each access, so each language gets its own entry, and a caller asks with the name it has just loaded. On reload, a table that used to throw now lets the call go on to the rest of metaData, so onFinish is probably reached where it was not before. That is a visible change and a wanted one.

Tests should pin down four cases with a parse function that throws on chosen bytes: bad remote with a good file ends as Bundled and leaves later tables loaded; good remote ends as RemoteConfig with a single parse; bad remote with no file warns and ends as None; a bad bundled file still throws. A further check that isTableLoadFinish becomes true after a bad remote table covers the startup stall directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SydaTia.Game;
 
@@ -20,11 +21,19 @@
     }
 
     /// <summary>
-    /// Loads every table when added. A table's text comes from the remote config when it has one,
-    /// else from Resources/&lt;name&gt;.txt; a missing file leaves the table empty with a warning.
+    /// Where a table's rows came from; None when it was never parsed to the end.
+    /// </summary>
+    public enum TDTableSource { None, RemoteConfig, Bundled }
+
+    /// <summary>
+    /// Loads every table when added. A table's text comes from the remote config when it has one
+    /// that parses, else from Resources/&lt;name&gt;.txt; a missing file leaves the table as it is,
+    /// with a warning.
     /// </summary>
     public class TableModule : AbstractModule
     {
+        private readonly Dictionary<string, TDTableSource> m_TableSources = new Dictionary<string, TDTableSource>();
+
         public bool isTableLoadFinish { get; private set; }
 
         protected override void OnComAwake()
@@ -48,6 +57,13 @@
             isTableLoadFinish = true;
         }
 
+        public TDTableSource GetTableSource(string tableName)
+        {
+            TDTableSource source;
+            m_TableSources.TryGetValue(tableName, out source);
+            return source;
+        }
+
         public void ReloadTable(TDTableMetaData[] metaData, Action onFinish)
         {
             foreach (var table in metaData)
@@ -60,20 +76,37 @@
             }
         }
 
-        private static void LoadTable(TDTableMetaData table)
+        private void LoadTable(TDTableMetaData table)
         {
             byte[] data;
-            if (!TSingleton<RemoteConfigMgr>.S.TryGetConfig(table.tableName, out data))
+            if (TSingleton<RemoteConfigMgr>.S.TryGetConfig(table.tableName, out data))
             {
-                var asset = Resources.Load<TextAsset>(table.tableName);
-                if (asset == null)
+                try
                 {
-                    Log.w("Table file not found: " + table.tableName);
+                    ParseTable(table, data, TDTableSource.RemoteConfig);
                     return;
                 }
-                data = asset.bytes;
+                catch (Exception e)
+                {
+                    Log.w("Remote table not usable: " + table.tableName + ", " + e.Message);
+                }
             }
+            var asset = Resources.Load<TextAsset>(table.tableName);
+            if (asset == null)
+            {
+                Log.w("Table file not found: " + table.tableName);
+                return;
+            }
+            // No catch here: a broken bundled file is a mistake in the build.
+            ParseTable(table, asset.bytes, TDTableSource.Bundled);
+        }
+
+        private void ParseTable(TDTableMetaData table, byte[] data, TDTableSource source)
+        {
+            // Stays None if the parse throws, so a half-read table claims no source.
+            m_TableSources[table.tableName] = TDTableSource.None;
             table.onParse(data);
+            m_TableSources[table.tableName] = source;
         }
     }
 }
